Insert, Query, Update, Delete and Refresh each carry their own copy of the same request flow, so any correction to it has to be made five times. The error handling in those copies also hurts diagnosis: a failed send is written to the error log twice, and the exception that reaches the application has lost the stack trace of the place where it arose. We want one shared flow behind the five calls, one error entry per failure, and the original trace preserved. Signatures, exception types, log text and the order of steps must stay as they are.

The five public request methods do the same job. Each one rejects a null statement, runs CheckValidation inside a try block, serializes the statement, creates a Request, calls CommandSend inside a second try block and returns the Request. Reading the bodies side by side, the only things that differ are the static type of sql and the RequestType member handed to CommandSend. Everything else is repeated, including two catch blocks per method.

The repetition would be merely tedious if the copied error handling were right, but it has two faults. The first is double logging. CommandSend already wraps its work in a catch that writes FSLogger.Error with the exception and rethrows. The public method then catches that same exception, writes the same kind of entry again, and rethrows once more. One failed send therefore yields two error entries, and someone reading the log has to work out that they describe a single event.

The second fault is the form of the rethrow. Every catch block in this request flow ends with throw e, which restarts the stack trace at that statement. On a failed send it happens twice: CommandSend discards the frames below itself, then the public method discards CommandSend as well. The application receives an exception whose trace begins in Insert or Query, which says nothing about what actually went wrong underneath.

A concrete case makes this plain. Say an application calls Query with a valid statement and the connection handler raises an InvalidOperationException while sending. Under the present lines CommandSend logs it with the full trace, Query logs it again with a trace that now starts in CommandSend, and the caller catches an InvalidOperationException whose topmost frame is Query. With the shared flow and a bare throw, the log holds one entry, and the caller catches the same exception object with its topmost frame still at the point inside the connection code that raised it.

A validation failure is slightly different. If CheckValidation throws for an Update statement, today there is one error entry, no Request is created, nothing is sent, and the caller sees a trace starting in Update. Afterwards there is still one entry, still no Request and still nothing sent, but the trace reaches down to the check that failed. So the count of entries changes only for send failures, while the better trace applies to both.

I could simply replace throw e with throw in every catch and delete the redundant ones. That cures the symptoms but leaves five copies of the flow, and those copies are how one questionable pattern ended up in so many places. A single private method, SubmitRequest, puts the order of steps and the error policy in one spot, and each public method shrinks to its null guard and one call.

The open question is how SubmitRequest should reach CheckValidation and the serializer. The natural object-oriented answer is a parameter of a common statement type, but these lines only show five separate classes that each offer CheckValidation, and whether they share a base type or interface would have to be checked. Relying on one is unnecessary. I pass two delegates instead: an Action that validates and a Func<string> that serializes.

Delegates have a second advantage. Serializer.Serialize is called today with sql typed as SqlInsert, SqlQuery and so on. If that method is overloaded or generic, funnelling the statement through a wider type could select another overload or change the output. Since each lambda is written inside its own public method, sql keeps its precise static type and the call binds exactly as it does now, so the serialized text should be the same. I write the validation as a lambda rather than a method group because that compiles whether or not CheckValidation returns a value.

The null guards stay in the public methods. They throw a parameterless ArgumentNullException before anything is logged, and they have to run before the lambdas can safely touch sql. Keeping them at the boundary preserves the exception, its message and its precedence over every other failure, and it leaves SubmitRequest free of a check it could not express through delegates anyway.

Serialization needs a moment of care. At present Serializer.Serialize sits between the two try blocks, so an exception from it travels to the caller without being logged by the request method. It would be tempting to pull it into the validation try block, but that would add an error entry nobody asked for. I keep serialize() outside, so its failures behave as they do today, and I still create the Request only after serialization succeeds.

For sends I have to decide which layer keeps the log entry. CommandSend is the better owner: it is nearest to the failure, and its optional requestID suggests that it may also be called from elsewhere in the class, in which case dropping its entry would silence those callers. So CommandSend keeps its catch and its log line, only its rethrow changes, and SubmitRequest lets the exception pass. I record that division in the comments so that nobody adds a second catch later. AddRequest still runs only when the preceding send has not thrown.

One small consequence concerns the validation entry. Its text stays "Exception: " followed by the exception, but it is now written from SubmitRequest. If FSLogger records the calling member, which is probable for a logger of this kind but still to be checked, that entry will name SubmitRequest rather than Query or Delete. The exception text remains enough to tell the operations apart, because its trace includes the statement's own CheckValidation frame and the lambda that belongs to the public method.

The comments need attention too. The remarks about validation errors and about the Request ID being the key for later matching now live in SubmitRequest, where those steps happen. Insert gets a summary of its own, since the others describe themselves by reference to it, and the file header says where the work takes place. The event handler that releases infoWaitSemaphore with MAX_SEM_COUNT relies on members this work does not touch.

Tests should pin down the policy rather than the structure. For each of the five methods: null gives ArgumentNullException and no log entry; an invalid statement gives the validation exception, one error entry and no send; a successful call returns a Request whose ID matches the one sent, under the correct RequestType. For a send that throws, the caller should receive the same exception instance, exactly one error entry should exist, and the StackTrace should still contain the frame that raised it. A mismatched RequestType is the likeliest slip in a consolidation like this, so that check deserves to cover all five.

@@ -3,8 +3,9 @@
  * results asynchronously. The constructor creates a session ID, a connection handler that uses
  * this object as its message listener, and a semaphore starting at zero. SetUserConfigurationInfo
  * creates the RequestManager that tracks each request against a timeout. Each Insert, Query,
- * Update, Delete or Refresh call validates and serializes its statement, creates a Request, sends
- * it through CommandSend and returns at once. The outcome arrives later through the message
+ * Update, Delete or Refresh call goes through SubmitRequest, which validates and serializes the
+ * statement, creates a Request, sends it through CommandSend and returns at once. A failure on that
+ * way is logged once and keeps its stack trace. The outcome arrives later through the message
  * handlers in the other partial and the listener. The info getters block up to 10000 ms for the
  * framework info event.
  */
@@ -244,6 +245,10 @@
             contentResolverListener = new WeakReference<IContentResolverListener>(listener);
         }
 
+        /// <summary>
+        /// Validates, serializes and sends the statement with RequestType.Insert, then returns the
+        /// Request without waiting for the outcome.
+        /// </summary>
         public Request Insert(SqlInsert sql)
         {
             if (sql == null)
@@ -251,195 +256,111 @@
                 throw new ArgumentNullException();
             }
 
+            return SubmitRequest(RequestType.Insert, () => sql.CheckValidation(), () => Serializer.Serialize(sql));
+        }
+
+        /// <summary>
+        /// Same validate, serialize, send and return flow as Insert, with RequestType.Query.
+        /// </summary>
+        public Request Query(SqlQuery sql)
+        {
+            if (sql == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return SubmitRequest(RequestType.Query, () => sql.CheckValidation(), () => Serializer.Serialize(sql));
+        }
+
+        /// <summary>
+        /// Same flow as Insert, with RequestType.Update.
+        /// </summary>
+        public Request Update(SqlUpdate sql)
+        {
+            if (sql == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return SubmitRequest(RequestType.Update, () => sql.CheckValidation(), () => Serializer.Serialize(sql));
+        }
+
+        /// <summary>
+        /// Same flow as Insert, with RequestType.Delete.
+        /// </summary>
+        public Request Delete(SqlDelete sql)
+        {
+            if (sql == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return SubmitRequest(RequestType.Delete, () => sql.CheckValidation(), () => Serializer.Serialize(sql));
+        }
+
+        /// <summary>
+        /// Same flow as Insert, with RequestType.Refresh.
+        /// </summary>
+        public Request Refresh(SqlRefresh sql)
+        {
+            if (sql == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return SubmitRequest(RequestType.Refresh, () => sql.CheckValidation(), () => Serializer.Serialize(sql));
+        }
+
+        /// <summary>
+        /// Looks up the pool by request ID. The pool is filled for failed results, timeouts and
+        /// ResponseInfo messages. When no entry exists, responseInfo is set to null and
+        /// NotExistException is thrown.
+        /// </summary>
+        public void GetResponseInfo(Request request, out ResponseInfo responseInfo)
+        {
+            var result = responseInfoPool.GetResponseInfo(request.ID, out responseInfo);
+            if (result == false)
+            {
+                responseInfo = null;
+                throw new NotExistException();
+            }
+        }
+
+        /// <summary>
+        /// Common path of Insert, Query, Update, Delete and Refresh. The two steps that depend on
+        /// the statement type are passed in as delegates, so each caller keeps the exact type of
+        /// its statement for validation and serialization.
+        /// </summary>
+        private Request SubmitRequest(RequestType requestType, Action validate, Func<string> serialize)
+        {
             try
             {
                 // Validation errors are logged and rethrown, so nothing is sent and no Request is
                 // created.
-                sql.CheckValidation();
+                validate();
             }
             catch (Exception e)
             {
                 FSLogger.Error($"Exception: {e}");
-                throw e;
-            }
-
-            string s = Serializer.Serialize(sql);
+                throw;
+            }
+
+            string s = serialize();
             // The returned Request's ID is the key that later matches OnRequestDone and
             // GetResponseInfo.
             var request = Request.NewRequest();
 
-            try
-            {
-                CommandSend(RequestType.Insert, s, request.ID);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"Exception: {e}");
-                throw e;
-            }
+            // CommandSend logs its own failures, so they are not caught again here.
+            CommandSend(requestType, s, request.ID);
 
             return request;
-        }
-
-        /// <summary>
-        /// Same validate, serialize, send and return flow as Insert, with RequestType.Query.
-        /// </summary>
-        public Request Query(SqlQuery sql)
-        {
-            if (sql == null)
-            {
-                throw new ArgumentNullException();
-            }
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"Exception: {e}");
-                throw e;
-            }
-
-            string s = Serializer.Serialize(sql);
-            var request = Request.NewRequest();
-
-            try
-            {
-                CommandSend(RequestType.Query, s, request.ID);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"Exception: {e}");
-                throw e;
-            }
-
-            return request;
-        }
-
-        /// <summary>
-        /// Same flow as Insert, with RequestType.Update.
-        /// </summary>
-        public Request Update(SqlUpdate sql)
-        {
-            if (sql == null)
-            {
-                throw new ArgumentNullException();
-            }
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"Exception: {e}");
-                throw e;
-            }
-
-            string s = Serializer.Serialize(sql);
-            var request = Request.NewRequest();
-
-            try
-            {
-                CommandSend(RequestType.Update, s, request.ID);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"Exception: {e}");
-                throw e;
-            }
-
-            return request;
-        }
-
-        /// <summary>
-        /// Same flow as Insert, with RequestType.Delete.
-        /// </summary>
-        public Request Delete(SqlDelete sql)
-        {
-            if (sql == null)
-            {
-                throw new ArgumentNullException();
-            }
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"Exception: {e}");
-                throw e;
-            }
-
-            string s = Serializer.Serialize(sql);
-            var request = Request.NewRequest();
-
-            try
-            {
-                CommandSend(RequestType.Delete, s, request.ID);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"Exception: {e}");
-                throw e;
-            }
-
-            return request;
-        }
-
-        /// <summary>
-        /// Same flow as Insert, with RequestType.Refresh.
-        /// </summary>
-        public Request Refresh(SqlRefresh sql)
-        {
-            if (sql == null)
-            {
-                throw new ArgumentNullException();
-            }
-            try
-            {
-                sql.CheckValidation();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"Exception: {e}");
-                throw e;
-            }
-
-            string s = Serializer.Serialize(sql);
-            var request = Request.NewRequest();
-
-            try
-            {
-                CommandSend(RequestType.Refresh, s, request.ID);
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"Exception: {e}");
-                throw e;
-            }
-
-            return request;
-        }
-
-        /// <summary>
-        /// Looks up the pool by request ID. The pool is filled for failed results, timeouts and
-        /// ResponseInfo messages. When no entry exists, responseInfo is set to null and
-        /// NotExistException is thrown.
-        /// </summary>
-        public void GetResponseInfo(Request request, out ResponseInfo responseInfo)
-        {
-            var result = responseInfoPool.GetResponseInfo(request.ID, out responseInfo);
-            if (result == false)
-            {
-                responseInfo = null;
-                throw new NotExistException();
-            }
         }
 
         /// <summary>
         /// Chooses the transport by payload size. A serialized statement longer than
         /// MAX_MESSAGE_SIZE characters goes through PacketSend; otherwise a single dictionary
         /// carries the optional request ID, the command name from the enum and the data.
+        /// A failure is logged here and rethrown with its stack trace, so callers need not log it.
         /// </summary>
         private void CommandSend(RequestType requestType, string sql, string requestID = null)
         {
@@ -472,7 +393,7 @@
             catch (Exception e)
             {
                 FSLogger.Error($"Exception: {e}");
-                throw e;
+                throw;
             }
         }
     }
